A plant that reaches the fruit stage switches on its plain produce objects, but sending it back to stage 0 or 1 (after a harvest, for example) leaves them switched on. A regrowing plant keeps showing fruit it no longer has. Returning to an earlier stage should hide that produce again.

Today `setPlantStage` only ever turns produce on. In case 2 it walks `_produce`. An entry without a `PlantProduce` component gets `go.SetActive(true)`, and an entry with a matching `_produceID` only copies its sprite to the `_uiProduceGO` renderers. Cases 0 and 1 change nothing but the Y of `transform.position`. Once a plant has been at stage 2, its activated produce objects stay active through any later call to stage 0 or 1. The plant sinks to its stage height and still wears its fruit.

I want the reverse of what stage 2 does, and only for the entries stage 2 actually activates. Entries that carry a `PlantProduce` are never activated here. They only supply a sprite, so I leave them alone rather than deactivate objects this class never turned on. I also leave the UI sprites as they are. Nothing in cases 0 and 1 reads them today, and clearing them would change what callers and the production tests currently see. A small private method holds the loop, and cases 0 and 1 both call it, so the two stages cannot drift apart. Stage 3 and the default case still only record the stage.

Case 2 uses `_produce.Length` without a check. Stage 0 is likely the first call a freshly planted plant gets, though, possibly before anything fills the array. For that reason the new method returns early when `_produce` is null instead of throwing.

Example: a plant with one leaf object without `PlantProduce` in `_produce`. After `setPlantStage(2)` the leaf is active. A following `setPlantStage(1)` now moves the plant to `_plantStageOnePos.y` and leaves the leaf active; afterwards it moves it and deactivates the leaf. For the prefab plants whose single produce entry has a `PlantProduce`, stage 1 still gives stage 1 and height 0.4, and stage 2 still sets the renderer sprite. A test should check that a plant with a plain produce object has it active at stage 2 and inactive after going back to stage 1.

@@ -47,9 +47,11 @@
             case 0:
                 // Only the Y of the stage position is used.
                 transform.position = new Vector3(transform.position.x, _plantStageZeroPos.y, transform.position.z);      
+                hideProduce();
                 break;
             case 1:
                 transform.position = new Vector3(transform.position.x, _plantStageOnePos.y, transform.position.z);
+                hideProduce();
                 break;
             case 2:
                 if (_produce.Length > 0)
@@ -86,4 +88,21 @@
                 break;
         }       
     }
+
+    // Deactivates the produce entries that stage 2 activates (those without a PlantProduce),
+    // so a plant sent back to an earlier stage no longer shows them.
+    void hideProduce()
+    {
+        if (_produce == null)
+        {
+            return;
+        }
+        foreach (GameObject go in _produce)
+        {
+            if (go.GetComponent<PlantProduce>() == null)
+            {
+                go.SetActive(false);
+            }
+        }
+    }
 }
